BrandedColorEffect can only tint a graphic with one flat color per brand. Designs that run from one brand color into another need a separate sprite per brand, which defeats the point of a component that picks the color by brand.

Let each brand carry a second color, and let the component spread the two across the graphic, either vertically (existing brand color at the bottom, second at the top) or horizontally (existing at the left, second at the right). It should work with both blend types. It must be off by default, so components already set up look exactly as they do now.

The present code reads Color once in ModifyVertices and hands that single value to ApplyColor for every entry in the vertex list. Whatever the shape of the graphic, all of its vertices get the same tint. The serialized data mirrors this: there is one color field per brand and a blend type, and nothing that says how a color might vary over the mesh. That is the whole reason a two-color brand look cannot be had from this component today.

The loop in ModifyVertices is the right place to solve it. It already has the full vertex list in hand, so it can work out how far the mesh reaches before it recolors anything, and it already passes the color to ApplyColor as an argument. If I give ApplyColor a different color per vertex, both blend types pick up the gradient without being touched: DestinationColor replaces the vertex color with the interpolated one, and Multiply scales by it.

I consider making the gradient another BlendType value, since that enum is the existing switch for how the component behaves. It is the wrong axis, though. BlendType says how a color meets the vertex color, while a gradient says which color a vertex gets. Folding them together would need a gradient variant of each blend type, and again for each direction. A separate GradientDirection with None, Vertical and Horizontal keeps the two choices independent.

None comes first in that enum, so it is the zero value. Components saved before the field exists have no stored value for it and therefore come up as None, and for None the loop is the same as the present one: one color, read once, applied to every vertex. That is what keeps existing screens as they are. The color fields that exist keep their names, so their stored values still load.

The second color follows the brand in the same way as the first. GradientColor mirrors the Color property, including its white fallback. For a brand that matches neither check, both ends are then white, and the gradient collapses to the flat white that the component gives today. Any other fallback would produce a half-white gradient that nobody has chosen.

Take a quad whose y runs from 0 to 100, with DestinationColor, a brand color of (1, 0, 0, 1) and a second color of (0, 0, 1, 1). Under the present lines every vertex becomes (1, 0, 0, 1). With Vertical, the vertices at y 0 stay (1, 0, 0, 1) and those at y 100 become (0, 0, 1, 1). If the mesh also has a vertex at y 25, as a sliced sprite might, its fraction is 0.25 and its color is (0.75, 0, 0.25, 1). With None, all of them are (1, 0, 0, 1), as now.

Multiply behaves just as predictably. Take vertices colored (1, 0.5, 0.5, 1), a brand color of (0.5, 1, 1, 1) and a second color of plain white. Today each vertex ends up as (0.5, 0.5, 0.5, 1). With Vertical, the bottom vertices still give that result, while the top ones are multiplied by white and keep (1, 0.5, 0.5, 1). Alpha is interpolated along with the other channels, so a second color with zero alpha gives a fade-out in either mode.

The extent has to come from the vertices themselves and not from an assumed range. Positions depend on the pivot: a centered quad of height 100 runs from -50 to 50, and its y of 0 must land at a fraction of 0.5. Measuring the minimum and maximum first handles that, at the cost of a second pass over the list, and only while a gradient is on. It also means that a text block gets one gradient over all of its glyphs and not one per letter, which is what I would expect of an effect on the whole graphic.

Two degenerate meshes need thought. With an empty list neither loop runs, so the starting values of min and max are never used. With a mesh that has no extent along the chosen axis, min equals max, and a hand-written division would give NaN. Mathf.InverseLerp returns 0 in that case, so every vertex simply gets the brand color. Vertices that repeat in the triangle stream are no trouble either: the fraction depends only on position, so copies of one corner always get the same color and no seam appears between triangles.

The new color fields have no initializer, just like the existing ones, so on a component where they have never been set they are fully transparent black. Someone who turns on a direction without choosing a second color will see the graphic fade out, which at least makes the omission obvious. If there is a custom inspector for this component that lists its fields by hand, it probably needs the three new ones as well; that still has to be checked.

A test should pin down that None gives every vertex the same color as before, for both blend types. It should then check the two ends and one vertex in between for Vertical and for Horizontal, with a mesh whose positions go below zero so that the measured extent matters. A flat mesh, with all vertices at the same y under Vertical, should come out entirely in the brand color. UIVertex stores 8 bits per channel, so comparisons of the in-between color need a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Recolors every vertex of a UI graphic's mesh with a color chosen by brand. Color picks the
- * serialized color for the brand, ApplyColor writes it into one vertex according to _blendType,
- * and both ModifyMesh overloads pull the vertices out as a triangle stream, pass them through
- * ModifyVertices and write them back. While the component is inactive the vertices are left as
- * they were, but the mesh is still rebuilt.
+ * Recolors every vertex of a UI graphic's mesh with a color chosen by brand, either flat or as a
+ * gradient across the mesh. Color picks the serialized color for the brand and GradientColor the
+ * one at the far end of the gradient, ApplyColor writes a color into one vertex according to
+ * _blendType, and both ModifyMesh overloads pull the vertices out as a triangle stream, pass them
+ * through ModifyVertices and write them back. While the component is inactive the vertices are
+ * left as they were, but the mesh is still rebuilt.
  */
 namespace Widget {
     using Game;
@@ -17,6 +18,12 @@
         private Color _colorRalrelia;
         [SerializeField]
         private Color _colorCalvirel;
+        // Colors at the far end of the gradient: the top when vertical, the right when horizontal.
+        // Not used while _gradientDirection is None.
+        [SerializeField]
+        private Color _gradientColorRalrelia;
+        [SerializeField]
+        private Color _gradientColorCalvirel;
         [SerializeField]
         Brand _overridedBrand;
         [SerializeField]
@@ -24,10 +31,19 @@
 
         [SerializeField]
         private BlendType _blendType;
+        [SerializeField]
+        private GradientDirection _gradientDirection;
 
         public enum BlendType {
             DestinationColor,
             Multiply
+        }
+
+        // None has to stay the zero value: components saved without a direction load as None.
+        public enum GradientDirection {
+            None,
+            Vertical,
+            Horizontal
         }
 
         private bool IsRalrelia {
@@ -44,6 +60,16 @@
                     return _colorCalvirel;
                 // Reached only for an overridden brand that is neither Ralrelia nor Calvirel;
                 // without an override the Calvirel color is used.
+                return Color.white;
+            }
+        }
+        private Color GradientColor {
+            get {
+                if (IsRalrelia)
+                    return _gradientColorRalrelia;
+                if (IsCalvirel)
+                    return _gradientColorCalvirel;
+                // Same fallback as Color, so any other brand stays flat white.
                 return Color.white;
             }
         }
@@ -67,10 +93,30 @@
         private void ModifyVertices(List<UIVertex> verts) {
             if (!IsActive())
                 return;
-            // Read once before the loop; every vertex gets the same color.
+            // Read once before the loops; without a gradient every vertex gets the same color.
             var brandedColor = Color;
-            for (int i = 0; i < verts.Count; i++)
-                verts[i] = ApplyColor(verts[i], brandedColor);
+            if (_gradientDirection == GradientDirection.None) {
+                for (int i = 0; i < verts.Count; i++)
+                    verts[i] = ApplyColor(verts[i], brandedColor);
+                return;
+            }
+            var gradientColor = GradientColor;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < verts.Count; i++) {
+                float position = GetGradientPosition(verts[i]);
+                min = Mathf.Min(min, position);
+                max = Mathf.Max(max, position);
+            }
+            // InverseLerp gives 0 when min equals max, so a mesh without extent gets brandedColor.
+            for (int i = 0; i < verts.Count; i++) {
+                float t = Mathf.InverseLerp(min, max, GetGradientPosition(verts[i]));
+                verts[i] = ApplyColor(verts[i], Color.Lerp(brandedColor, gradientColor, t));
+            }
+        }
+
+        private float GetGradientPosition(UIVertex vt) {
+            return _gradientDirection == GradientDirection.Horizontal ? vt.position.x : vt.position.y;
         }
 
         public override void ModifyMesh(VertexHelper vh) {
